The failed-download check at the end of the conference loader test only counts callbacks. It still passes if one download reports its failure twice while another never reports. The test should prove that each of the fifteen downloads reports its own failure exactly once.

At the end of the test, fifteen image downloads that must fail are queued on the lazy-load service. Each failure callback does `Interlocked.Increment(ref failed)`. The test then polls until `failed` reaches 15 and asserts that number. A bare counter cannot tell which download reported. The check therefore proves only that fifteen callbacks arrived, not that every queued download finished. A duplicated callback for one task would hide a lost callback for another. That is the kind of bug a queue with a concurrency limit tends to have, which is exactly what "more of them than run at once" is meant to exercise.

I want to record failures per download. A `ConcurrentDictionary<int, int>` keyed by the loop index, updated with `AddOrUpdate(index, 1, (k, n) => n + 1)`, is safe from the loader's worker threads, just as the old `Interlocked` call was. The loop variable needs a local copy, `index`, because the callback runs later and the shared `i` would have moved on by then. With this in place the existing assertion keeps its meaning as `failed.Count == 15`: all fifteen distinct downloads reported. A second assertion then requires every entry to equal 1. That needs `System.Collections.Concurrent`, the only other place that changes. `Interlocked` goes away, but `System.Threading` stays for `Thread.Sleep`.

A duplicate report may arrive after the fifteenth distinct one. So once the count reaches 15, the test sleeps briefly, 200 ms, before comparing the per-download tallies. I keep the existing 200 × 50 ms polling bound unchanged. I do not add checks on whether files appear at the target paths, because I am not sure what the loader does on a failed download.

Take a run where download 3 reports twice and download 9 never reports. Under the present lines `failed` reaches 15 and the test passes. Under the new lines `failed.Count` stays at 14 and the assertion fails after ten seconds. In another run all fifteen report and download 3 reports a second time. The count check passes, but the tally for index 3 is 2, so the sequence comparison against fifteen ones fails.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -104,15 +105,22 @@
                 Assert.True(File.Exists(image));
             }
 
-            // Downloads that fail still complete, more of them than run at once.
+            // Downloads that fail still complete, more of them than run at once, and each one
+            // reports its own failure exactly once.
             var loaders = Mvx.Resolve<ILazyLoadImageService>();
-            var failed = 0;
+            var failed = new ConcurrentDictionary<int, int>();
             for (var i = 0; i < 15; i++)
-                loaders.AddLoadTask("http://images.example/missing" + i + ".png", Path.Combine(conference.Context.Root, "missing" + i + ".png"), (s, e) => Interlocked.Increment(ref failed));
+            {
+                var index = i;
+                loaders.AddLoadTask("http://images.example/missing" + i + ".png", Path.Combine(conference.Context.Root, "missing" + i + ".png"), (s, e) => failed.AddOrUpdate(index, 1, (k, n) => n + 1));
+            }
             // Waits up to 200 times 50 ms, ten seconds, for all fifteen failures.
-            for (var i = 0; i < 200 && failed < 15; i++)
+            for (var i = 0; i < 200 && failed.Count < 15; i++)
                 Thread.Sleep(50);
-            Assert.Equal(15, failed);
+            Assert.Equal(15, failed.Count);
+            // A short grace period lets a duplicate report show up before the tallies are read.
+            Thread.Sleep(200);
+            Assert.Equal(Enumerable.Repeat(1, 15), Enumerable.Range(0, 15).Select(i => failed[i]));
         }
     }
 }
